The six operations that let a plugin raise error, warning and notification messages, each with and without a timeout, repeat the same steps in full: two argument checks, the disposal scope and a debug log line. Only the operation name and the final call differ, so any adjustment to the shared steps has to be made six times and one copy can easily drift. We want those steps to live in one place, while plugins see exactly what they see today: same signatures, same exceptions for null arguments, same log text, same timeout handling.

The message operations come in three kinds, error, warning and notification, and each kind has an overload with a nullable timeout and one without. All six bodies have the same shape. They reject a null message, reject a null sender, enter the scope returned by PreventDisposing, write a debug line naming the plugin and the operation, and then call the matching Impl method. Nothing else happens in any of them.

What really varies is small: the operation name inside the log text, and which Impl method is reached with which arguments. The rest is copied. The present comments half admit this, since the one in the warning overload says that warnings go through the same validation, scope and logging steps as error messages. That is a rule stated in prose, and nothing in the code holds the copies to it.

The risk is ordinary drift. The operation name is typed by hand within a longer sentence in six log lines, and the order of the checks and the scope matters in each copy. Somebody who adds a message kind, or changes what is logged, has to find every copy and alter them all alike. A mistake would compile without complaint and show up only as a misleading debug log or a check that one overload lacks.

I want a single private method that owns the common steps and takes the varying parts as parameters. AddPluginMessage receives the operation name, the message, the sender and an Action that performs the implementation call. Each interface member then becomes one statement that says which operation it is and what it forwards, which is all a reader needs from it.

The Action is what lets one method serve both the plain and the timed overloads. Passing the timeout as a parameter instead would force a choice for the plain overloads: hand a null timeout to the three-argument Impl methods, or branch on null. The first assumes that the two Impl overloads treat a missing timeout alike, which is probably so but not something I should rely on. The second would redirect a timed call whose timeout is null. With a lambda, each member still reaches exactly the Impl overload it reaches now.

I also consider having each timeout-free member simply call its timed sibling with null. That has the same flaw, and it would remove only half of the repetition, because the three timed bodies would still be copies of one another. An enum of message kinds with a switch would centralise the dispatch too, but it adds a type and a mapping merely to pick a method that the caller can name directly.

Order needs care. Today both null checks run before PreventDisposing, so a rejected call neither enters the scope nor logs anything. AddPluginMessage keeps that sequence: message check, sender check, scope, log, then the delegate. Building the lambda happens before the checks, but it only captures the arguments and does not run them, so a null message cannot reach an Impl method.

The exceptions stay the same in type and parameter name. The new method calls its own parameters message and sender and throws ArgumentNullException with those literals, so a plugin that inspects ParamName gets the same value as before. What does differ is the stack trace, which gains a frame for the shared method. I do not regard that as part of the contract.

Take AddErrorMessage(null, "Kitchen"). In the present lines the first check throws ArgumentNullException for "message", and nothing is logged. In the new lines the member calls AddPluginMessage with "AddErrorMessage", null, "Kitchen" and the unexecuted lambda, and the first check there throws ArgumentNullException for "message", again before the scope and the log. If both arguments are null, the answer is "message" in both forms, because that check comes first.

Now take AddWarningMessage("Paper is low", "Printer", TimeSpan.FromSeconds(5)) from a plugin named Demo. At present the log receives Plugin “Demo” is calling AddWarningMessage operation, and then AddWarningMessageImpl gets the text, the sender and five seconds. In the new form the format string has a second placeholder filled with "AddWarningMessage", so the rendered text is identical, and the lambda passes the same three values. With a null timeout the three-argument overload is still the one called, with null.

The log call is the one spot where the shape of an existing call changes, since DebugFormat now takes two format arguments rather than one. A method with that name and a format string almost certainly accepts several arguments, so I am comfortable with it. If the logging layout prints the calling method it would show the shared method instead of the interface member, which still has to be checked, but the operation name remains in the text itself.

If an Impl method throws, the behaviour is also unchanged. The delegate is invoked inside the using block, so the scope is released while the exception propagates, and nothing catches or wraps it. The delegate runs synchronously and is not stored, so the forwarded work cannot slip outside the scope.

The explanatory comments should follow the code they explain. The reasons for checking before the scope, for holding the scope around the forwarded call and for logging the plugin name belong with the shared steps. The remark about timeouts being passed through with no range check stays in the plain AddErrorMessage, because it concerns what each overload forwards. The warning overload's remark about matching the error steps becomes redundant once both visibly use one method, so I let it go.

A test should pin the contract per operation rather than the new method itself. For all six, a null message and a null sender should each give ArgumentNullException with the right parameter name and leave no log entry. A valid call should log the name of its own operation, which guards against a wrong literal in one of the six statements, and should reach the Impl overload of its own kind. The timed overloads deserve one case with a value and one with null.

@@ -45,6 +45,45 @@
     internal sealed partial class OperationService : MarshalByRefObject, IOperationService, IDisposable {
         /// <inheritdoc/>
         void IOperationService.AddErrorMessage(string message, string sender) {
+            // This overload forwards only the text and sender; the timed overloads pass their
+            // nullable timeout through unchanged, null included, with no range check.
+            AddPluginMessage("AddErrorMessage", message, sender, () => AddErrorMessageImpl(message, sender));
+        }
+
+        /// <inheritdoc/>
+        void IOperationService.AddErrorMessage(string message, string sender, TimeSpan? timeout) {
+            AddPluginMessage("AddErrorMessage", message, sender, () => AddErrorMessageImpl(message, sender, timeout));
+        }
+
+        /// <inheritdoc/>
+        void IOperationService.AddWarningMessage(string message, string sender) {
+            AddPluginMessage("AddWarningMessage", message, sender, () => AddWarningMessageImpl(message, sender));
+        }
+
+        /// <inheritdoc/>
+        void IOperationService.AddWarningMessage(string message, string sender, TimeSpan? timeout) {
+            AddPluginMessage("AddWarningMessage", message, sender, () => AddWarningMessageImpl(message, sender, timeout));
+        }
+
+        /// <inheritdoc/>
+        void IOperationService.AddNotificationMessage(string message, string sender) {
+            AddPluginMessage("AddNotificationMessage", message, sender, () => AddNotificationMessageImpl(message, sender));
+        }
+
+        /// <inheritdoc/>
+        void IOperationService.AddNotificationMessage(string message, string sender, TimeSpan? timeout) {
+            AddPluginMessage("AddNotificationMessage", message, sender, () => AddNotificationMessageImpl(message, sender, timeout));
+        }
+
+        /// <summary>
+        /// Runs the steps shared by all message operations: checks the arguments, enters the
+        /// disposal scope, logs the calling plugin and invokes the implementation call.
+        /// </summary>
+        /// <param name="operationName">Name of the interface operation, as written to the debug log.</param>
+        /// <param name="message">Message text, required.</param>
+        /// <param name="sender">Message sender, required.</param>
+        /// <param name="addMessage">Implementation call to run inside the disposal scope.</param>
+        private void AddPluginMessage(string operationName, string message, string sender, Action addMessage) {
             // Both arguments are required in every message overload; a null is rejected before the
             // disposal scope is entered, so nothing is logged for a rejected call.
             if(message == null) throw new ArgumentNullException("message");
@@ -54,62 +93,8 @@
             using(PreventDisposing()) {
                 // pluginName identifies the calling plugin, so the debug log shows which plugin
                 // raised the message.
-                Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", pluginName);
-                // This overload forwards only the text and sender; the timed overloads pass their
-                // nullable timeout through unchanged, null included, with no range check.
-                AddErrorMessageImpl(message, sender);
-            }
-        }
-
-        /// <inheritdoc/>
-        void IOperationService.AddErrorMessage(string message, string sender, TimeSpan? timeout) {
-            if(message == null) throw new ArgumentNullException("message");
-            if(sender == null) throw new ArgumentNullException("sender");
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", pluginName);
-                AddErrorMessageImpl(message, sender, timeout);
-            }
-        }
-
-        /// <inheritdoc/>
-        void IOperationService.AddWarningMessage(string message, string sender) {
-            if(message == null) throw new ArgumentNullException("message");
-            if(sender == null) throw new ArgumentNullException("sender");
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", pluginName);
-                // Warning messages go through the same validation, scope and logging steps as
-                // error messages and differ only in the implementation method they reach.
-                AddWarningMessageImpl(message, sender);
-            }
-        }
-
-        /// <inheritdoc/>
-        void IOperationService.AddWarningMessage(string message, string sender, TimeSpan? timeout) {
-            if(message == null) throw new ArgumentNullException("message");
-            if(sender == null) throw new ArgumentNullException("sender");
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", pluginName);
-                AddWarningMessageImpl(message, sender, timeout);
-            }
-        }
-
-        /// <inheritdoc/>
-        void IOperationService.AddNotificationMessage(string message, string sender) {
-            if(message == null) throw new ArgumentNullException("message");
-            if(sender == null) throw new ArgumentNullException("sender");
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddNotificationMessage operation", pluginName);
-                AddNotificationMessageImpl(message, sender);
-            }
-        }
-
-        /// <inheritdoc/>
-        void IOperationService.AddNotificationMessage(string message, string sender, TimeSpan? timeout) {
-            if(message == null) throw new ArgumentNullException("message");
-            if(sender == null) throw new ArgumentNullException("sender");
-            using(PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling AddNotificationMessage operation", pluginName);
-                AddNotificationMessageImpl(message, sender, timeout);
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", pluginName, operationName);
+                addMessage();
             }
         }
 
